The saved report list only half-announces its changes. When reports are added or removed, bindings to the full list and the unsent view refresh, but the sending view does not, so a screen showing reports being sent can go stale. There is also no cheap way to show how many reports are unsent or sending, for a badge, without copying the list on every read. A list that has been replaced, or assigned twice, keeps raising notifications. The list, both views and two new counts should refresh together, and only for the list that is current.

Today `SavedReportsAll_CollectionChanged` raises exactly two notifications, "SavedReportsAll" and "SavedReportsUnsent". The setter of `SavedReportsAll` raises the same two. `SavedReportsSending` is a filtered copy rebuilt on each read, but nothing ever announces that it may have changed. A view bound to it keeps whatever it read first until something else makes it read again. The header comment says only the list and the unsent view refresh, so the omission is in the code and the comments alike.

The missing feature is a count of unsent and sending reports. A tab badge or a "3 reports waiting" label is the obvious consumer. Binding to `SavedReportsUnsent.Count` works, but each read builds a new `ObservableCollection` just to read one number. I want two `int` properties, `SavedReportsUnsentCount` and `SavedReportsSendingCount`. Each counts straight from `SavedReportsAll` with the LINQ `Count` overload that takes a predicate, using the same `ClearedToSend` test as the matching view. `System.Linq` is already imported, and calling `Count(p => ...)` on the collection picks the extension method, not the `Count` property, so no new import is needed.

New derived properties only help if they are announced at the same moments as the views they summarise. There are now five names to raise in two places. Rather than copying five `RaisePropertyChanged` calls into both the handler and the setter, I pull them into one private helper, `RaiseSavedReportsChanged`, and call it from both. Anything derived from the list later then gets added in one spot and cannot drift.

The setter has a second weakness. It hooks `CollectionChanged` on the incoming collection but never unhooks the outgoing one. After `SavedReportsAll = b` replaces collection `a`, an `a.Add(x)` still runs the handler and makes bindings re-read `b`. That is wasteful, and it also keeps this object reachable from the old collection. Assigning the same instance twice is worse: the handler is attached twice and every edit raises each notification twice. Unhooking the current collection before taking the new value fixes both. For a repeated assignment the net effect is one detach and one attach, so the handler stays attached exactly once.

The unhook runs only when `_savedReportsAll` is non-null. A collection lazily created by the getter is hooked there, so it is unhooked the same way when replaced. Assigning null still works as before: the field becomes null, nothing is hooked, the notifications are raised, and the next read of `SavedReportsAll` creates and hooks a fresh empty collection. Reading a count after a null assignment therefore returns 0 instead of throwing, because it goes through that getter.

Here is an example. The list holds three reports and one has `ClearedToSend` true. Removing that one today raises "SavedReportsAll" and "SavedReportsUnsent" only. A sending view bound earlier still shows one report although `SavedReportsSending` would now yield none. With the change, the same removal raises all five names. Re-reads give an unsent view of two, a sending view of zero, `SavedReportsUnsentCount` of 2 and `SavedReportsSendingCount` of 0.

Replacement example: the list is collection `a`, then `SavedReportsAll = b`, then `a.Add(r)`. Today the last step raises "SavedReportsAll" and "SavedReportsUnsent" for `b` although nothing in `b` changed. With the change, `a` is no longer hooked, so adding to it raises nothing, while `b.Add(r)` raises all five names once.

I deliberately leave item-level changes out. Flipping `ClearedToSend` on a report already in the list raises no `CollectionChanged`, so neither the views nor the counts are announced. Watching each item would depend on what `UnsentReport` exposes, which I would still have to check. The counts are computed on read, so they are right whenever a binding does re-read. I also leave the message box queue and toast handling alone, since they have nothing to do with the report list.

Callers keep working. The `IGlobal` registration constructs `Global` the same way, no public member changes signature, and the two existing notifications are still raised at the same moments, first in the same order. The new names come after them. The comments need mending. The file header should say the sending view and the counts refresh too, and that a replaced list stops announcing. The setter needs a comment explaining the unhook. The count properties get short comments saying they build no copy and are announced with their views.

A test should pin down several things. Adding to and removing from `SavedReportsAll` raises "SavedReportsSending", "SavedReportsUnsentCount" and "SavedReportsSendingCount" along with the old two. The counts equal the sizes of the matching filtered views for a mixed list. After a replacement, edits to the old collection raise nothing. After assigning the same collection twice, one `Add` raises each name exactly once. Assigning null followed by reading a count gives 0.

@@ -3,8 +3,9 @@
  * of saved reports. Toast messages and report send results go straight to the toast handler.
  * Message box messages are queued until AppLoaded becomes true and are then handed to the message
  * box handler in arrival order. The saved report list announces its own changes so that bindings
- * to it and to the unsent view refresh, while the unsent and sending views are filtered copies
- * rebuilt on each read.
+ * to it, to the unsent and sending views and to their counts refresh, while the unsent and sending
+ * views are filtered copies rebuilt on each read and the counts are worked out on each read.
+ * A list that has been replaced stops announcing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -111,8 +112,20 @@
 
         private void SavedReportsAll_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RaiseSavedReportsChanged();
+        }
+
+        /// <summary>
+        /// Announces every property derived from SavedReportsAll, so that the list, both filtered
+        /// views and both counts refresh together.
+        /// </summary>
+        private void RaiseSavedReportsChanged()
+        {
             RaisePropertyChanged("SavedReportsAll");
             RaisePropertyChanged("SavedReportsUnsent");
+            RaisePropertyChanged("SavedReportsSending");
+            RaisePropertyChanged("SavedReportsUnsentCount");
+            RaisePropertyChanged("SavedReportsSendingCount");
         }
 
         public ObservableCollection<DataModels.Report.UnsentReport> SavedReportsAll
@@ -132,6 +145,14 @@
 
             set
             {
+                // The collection being replaced is unhooked first, so its later edits no longer
+                // announce changes on this object; this also keeps a collection assigned twice
+                // from being hooked twice.
+                if (_savedReportsAll != null)
+                {
+                    _savedReportsAll.CollectionChanged -= SavedReportsAll_CollectionChanged;
+                }
+
                 // A collection assigned here gets the CollectionChanged handler too, so later
                 // edits to it are announced.
                 _savedReportsAll = value;
@@ -140,8 +161,7 @@
                     _savedReportsAll.CollectionChanged += SavedReportsAll_CollectionChanged;
                 }
 
-                RaisePropertyChanged("SavedReportsAll");
-                RaisePropertyChanged("SavedReportsUnsent");
+                RaiseSavedReportsChanged();
             }
         }
 
@@ -154,11 +174,25 @@
             get { return new ObservableCollection<DataModels.Report.UnsentReport>(SavedReportsAll.Where(p => !p.ClearedToSend)); }
         }
 
+        public int SavedReportsUnsentCount
+        {
+            // Counted straight from SavedReportsAll, so reading it builds no copy; announced
+            // whenever SavedReportsUnsent is.
+            get { return SavedReportsAll.Count(p => !p.ClearedToSend); }
+        }
+
         public ObservableCollection<DataModels.Report.UnsentReport> SavedReportsSending
         {
             // The complement of SavedReportsUnsent: the reports already cleared to send, again as
             // a fresh copy.
             get { return new ObservableCollection<DataModels.Report.UnsentReport>(SavedReportsAll.Where(p => p.ClearedToSend)); }
         }
+
+        public int SavedReportsSendingCount
+        {
+            // Counted straight from SavedReportsAll, so reading it builds no copy; announced
+            // whenever SavedReportsSending is.
+            get { return SavedReportsAll.Count(p => p.ClearedToSend); }
+        }
     }
 }
